The unit sales summary and its drill-down both count sale, retail and send bills, and each report spells out the full selection for every bill kind. The same rules about which lines count, how the reference price is matched and how goods are joined therefore stand in six places. A correction that misses one of them makes one bill kind disagree with the others, and nobody would notice from the totals. Each rule the two reports share should be stated once, and the points where they deliberately differ should be easy to see. Rows, figures and sort order must stay as they are.

Both unit sales reports get their figures from three sources: SaleBill, RetailBill and SendBill. Each source has a header table, a Data table and a detail table. For each source the query joins the three, adds PType and a 'CKCB' price row, applies the power fragment, filters and groups by unit. The three results are combined with UNION ALL. The list report writes this out three times and the drill-down writes it three times more, so the same selection exists in six copies.

Within one report the copies differ in almost nothing. The table names change, and the send-bill copy also limits vchtype to 222 and 224. The rest is meant to be identical: the non-red test, the Draft test, the price-branch CASE, the signs on the sums and the filter fragments. Nothing enforces that. If someone adjusts the price match in two copies and forgets the third, the query still runs and returns plausible numbers, with retail bills, say, costed differently from sale bills.

Across the two reports there are real differences, and I must not flatten them. The list sums raw columns, such as SUM(-ds.qty), while the drill-down wraps each one in ISNULL. The list picks the price row by the line's branch, the drill-down by the header's. The list checks the send-bill type on the Data row, the drill-down on the detail row. Only the drill-down requires Deleted='0' on the goods. The employee, goods and date filters are built differently too.

The approach I settle on is one private method, GetBTypeSaleBillSql, that loops over the three bill tables and writes one branch for each. The shared rules live in it once: the joins, the price lookup, RedOld, Draft, the send-bill type values, the row count and the grouping. Every point of difference is a parameter: the sums, the extra goods condition, the branch column, the type column, the power joins and the filters. Reading the two calls side by side then shows where the reports diverge.

The obvious alternative is one method per report, each collapsing its own three copies. That removes most of the repetition, but the join and price rules would still exist twice, and the differences between the reports would stay buried in two long strings. Another option is to keep a template string and replace a table-name marker in it. I reject that because the template would already contain request values, and a replacement could touch those as well. Plain concatenation per table avoids the question.

Sharing one method needs one set of aliases. The drill-down already uses SB, D and DD; the list uses ST, s and ds. I move the list to the drill-down's names, so its PowerSql2 and its warehouse, branch, department and unit fragments now name D and SB columns. These are the same columns under other aliases. The drill-down already passes such names through GetLimitSqlStr and StrConverToWhereLikes for the same purposes, so I expect no surprise from those helpers.

The table names can be derived. The line table is the bill table plus Data and the detail table is the bill table plus DataDetail. The present text spells the sale detail table both Salebilldatadetail and SaleBillDataDetail, and it mixes S with s for a single alias, so the database must already ignore case in names. That makes one spelling for all three safe.

Two literals differ only in quoting: the list compares Draft to 2 and vchtype to 222 and 224 as numbers, while the drill-down uses quoted strings. I use the quoted form for both. If the columns are numeric, SQL Server converts the literal and the same rows match; if they are text, a stored '2' matches either way. The columns are probably numeric, so this should make no difference at all, but it is the one point in the shared filter where the list's text changes beyond an alias.

Take a unit with one sale line where the detail qty is -4, bargaintotal is -200 and CostTotal is -150, using stored cost. Today the list's sale branch gives Qty 4, bargaintotal 200, CostTotal -150 and HasQty 1. With the shared method, totalsSql still holds SUM(-DD.Qty), SUM(-DD.BargainTotal) and SUM(DD.CostTotal), so the branch gives the same four values. The drill-down gives them too, since ISNULL changes nothing on non-null data.

Now take a send bill of vchtype 230 in the same period. Today the third branch of either report rejects it, because 230 is in neither list of types. In the loop the type condition is added only when the table is SendBill, so it is still rejected there. The sale and retail branches get no type condition, just as now. I put that condition ahead of the filter fragments, not after them, so whatever those fragments contain is still read in the same order of precedence as in the drill-down's send-bill text.

Null handling is where careless merging would do harm. If a unit's only detail line has a NULL CostTotal, the list's sum is NULL, while the drill-down's SUM(ISNULL(DD.CostTotal,0)) is 0. Picking one form for both would move the margin in one report. That is why the sums are passed in as text, along with the cost CASE, which has the same difference around DD.Qty. It is slightly more to write at each call, but the figures cannot shift.

A few details of the text also matter. The power and filter fragments each used to be followed by a line break, and I keep that by using AppendLine, in case a fragment ends in something that relies on it. The list keeps its Dtypeid LIKE '%' test, which looks idle but drops lines whose Dtypeid is NULL. The drill-down's string still goes through string.Format, with the same request values in it as before. UNION ALL stays, since two bill kinds can produce equal rows that must both count.

FZNetII90 derives from FZNetII66, so I keep the new method private and touch no public signature. Nothing that calls either report has to change, and the outer select lists, joins and sort clauses are left alone. The opening comment gains a sentence saying where bill lines are now selected, because that is the first thing someone changing a sales rule will need.

A test should run both reports against a small data set before and after and compare the tables cell by cell. The set should include at least one line of each bill kind, a red line, a line with Draft other than 2, a send bill outside 222 and 224, a detail with NULL cost, a deleted goods item, and a line whose branch differs from its header's. It should run with ReferencePrice set to 'ReferenceCostPrice' and without it. The deleted item and the split branch matter most, because there the two reports are supposed to disagree.

@@ -6,7 +6,8 @@
  * GetATypeTotalDetailList fills the caller's dtTotal with an opening balance and returns the
  * voucher lines for the period. The other three roll balances or sales up to one level of the unit
  * tree under a parent ID, except GetBTypeSaleReportLine, which lists the leaf units under a
- * prefix.
+ * prefix. Both sale reports take their sale, retail and send bill lines from
+ * GetBTypeSaleBillSql, which holds the rules they share; each passes in its own sums and filters.
  */
 using System;
 using System.Data;
@@ -245,25 +246,26 @@
       // rows listed. PowerSql2 goes into each of the three bill branches to limit goods, units and
       // branches at line level.
       string PowerSql1 = GetLimitSqlStr(BNum, "BNum", "BT.typeId", back.LoginID);
-      string PowerSql2 = GetLimitSqlStr(PNum, "PNum", "P.typeId", back.LoginID) + GetLimitSqlStr(BNum, "BNum", "s.BtypeId", back.LoginID) + GetLimitSqlStr(SNum, "SNum", "s.BranchId", back.LoginID);
+      string PowerSql2 = GetLimitSqlStr(PNum, "PNum", "P.typeId", back.LoginID) + GetLimitSqlStr(BNum, "BNum", "D.BtypeId", back.LoginID) + GetLimitSqlStr(SNum, "SNum", "D.BranchId", back.LoginID);
 
       string KWHERE = string.Empty;
       string STypeIDWhere = string.Empty;
       string BTypeIDWhere = string.Empty;
       string DTypeIDWhere = string.Empty;
 
-      KWHERE = StrConverToWhereLikes("s.KTypeID", back.KTypeID_);
-      STypeIDWhere = StrConverToWhereLikes("s.BranchId", back.STypeID_);
+      // D is the bill line and SB the bill header, as named in GetBTypeSaleBillSql.
+      KWHERE = StrConverToWhereLikes("D.KTypeID", back.KTypeID_);
+      STypeIDWhere = StrConverToWhereLikes("D.BranchId", back.STypeID_);
 
       // "00000" means all departments, so no department filter is built; the same rule applies to
       // the unit ID just below.
       if (back.DTypeID_ != "00000")
       {
-        DTypeIDWhere = StrConverToWhereLikes("ST.Dtypeid", back.DTypeID_);
+        DTypeIDWhere = StrConverToWhereLikes("SB.Dtypeid", back.DTypeID_);
       }
       if (back.BTypeID_ != "00000")
       {
-        BTypeIDWhere = StrConverToWhereLikes("s.BtypeId", back.BTypeID_);
+        BTypeIDWhere = StrConverToWhereLikes("D.BtypeId", back.BTypeID_);
       }
 
       string NotZreo = "";
@@ -287,6 +289,20 @@
       }
       #endregion
       #region Sql
+      // The sums are taken over the raw columns, so a sum with only NULL values stays NULL here.
+      string totalsSql = @"SUM(-DD.Qty) Qty,SUM(-DD.BargainTotal) bargaintotal,SUM(DD.TaxTotal) taxtotal,SUM(DD.Tax_Total) tax_total,SUM(-DD.Total) total,
+                           CASE WHEN '" + SqlText(back.ReferencePrice) + @"'='ReferenceCostPrice' THEN SUM(ISNULL(PP.Price,0)*DD.Qty) ELSE SUM(DD.CostTotal) END CostTotal";
+
+      // Employee and goods are plain prefix matches. Dtypeid LIKE '%' drops lines whose
+      // department is NULL.
+      string billWhere = " AND D.[date] between '" + SqlText(back.BeginDate) + "' and '" + SqlText(back.EndDate) + "' " + BTypeIDWhere
+                       + " AND D.ETypeID LIKE '" + SqlText(back.ETypeID_) + "%' AND D.PTypeID LIKE '" + SqlText(back.PTypeID_) + "%' "
+                       + " AND D.Dtypeid LIKE '%' " + KWHERE + DTypeIDWhere + STypeIDWhere;
+
+      // The list keeps deleted goods, takes the price branch from the line and checks the
+      // send-bill type on the line.
+      string billSql = GetBTypeSaleBillSql(totalsSql, "", "D.branchid", "D.vchtype", PowerSql2, billWhere);
+
       // Sales, retail and send bills are unioned. Only non-red (redold 'F') lines with Draft 2
       // dated BeginDate through EndDate inclusive are used, and send bills are further limited to
       // vchtype 222 or 224. Quantity, bargain and total are negated, and HasQty counts detail
@@ -309,44 +325,7 @@
                                                           SELECT Substring( bTypeID, 1, LEN('" + SqlText(back.BTypeID_) + @"')+" + valLen + @")  bTypeID,SUM(qty) Qty,SUM(bargaintotal) bargaintotal,
                                                                         SUM(taxtotal) taxtotal,SUM(tax_total) tax_total,SUM(total) total,SUM(CostTotal) CostTotal ,sum(HasQty) HasQty
                                                           FROM ( 
-                                                                            SELECT  S.bTypeID,SUM(-ds.qty) Qty,SUM(-ds.bargaintotal) bargaintotal,SUM(ds.taxtotal) taxtotal,SUM(ds.tax_total) tax_total,
-                                                                                        SUM(-ds.total) total,CASE WHEN '" + SqlText(back.ReferencePrice) + @"'='ReferenceCostPrice' THEN SUM(ISNULL(PP.Price,0)*ds.Qty) ELSE SUM(ds.CostTotal) END CostTotal,Count(*) as HasQty
-                                                                            FROM   SaleBill  ST 
-                                                                                    INNER JOIN SaleBillData S   ON ST.Vchcode=s.Vchcode  
-                                                                                    INNER JOIN Salebilldatadetail ds  ON s.dlyorder = ds.dlyorder AND s.vchcode = ds.vchcode  
-                                                                                    INNER JOIN PType P ON  p.TypeID=s.PtypeId
-                                                                                    LEFT JOIN ( SELECT Ptypeid,Price,branchid FROM dbo.PtypePrice WHERE PriceTypeId='CKCB' ) PP ON S.ptypeid=PP.ptypeid AND PP.branchid=(CASE WHEN LEFT(S.branchid,5)='00001' THEN '' ELSE S.branchid END)   --参考价格添加
-                                                                                        " + PowerSql2 + @"
-                                                                            WHERE  S.[date] between '" + SqlText(back.BeginDate) + @"' and '" + SqlText(back.EndDate) + @"'  
-                                                                                        AND S.redold = 'F'  AND S.Draft=2    " + BTypeIDWhere + @" and  s.ETypeID like  '" + SqlText(back.ETypeID_) + @"%'   and s.pTypeID LIKE  '" + SqlText(back.PTypeID_) + @"%' 
-                                                                                        AND S.Dtypeid LIKE '%' " + KWHERE + DTypeIDWhere + STypeIDWhere + @"
-                                                                            GROUP BY  S.bTypeID 
-                                                                    UNION ALL 
-                                                                            SELECT S.bTypeID,SUM(-ds.qty) Qty,SUM(-ds.bargaintotal) bargaintotal,SUM(ds.taxtotal) taxtotal,
-                                                                                        SUM(ds.tax_total) tax_total,SUM(-ds.total) total,CASE WHEN '" + SqlText(back.ReferencePrice) + @"'='ReferenceCostPrice' THEN SUM(ISNULL(PP.Price,0)*ds.Qty) ELSE SUM(ds.CostTotal) END CostTotal ,Count(*) as HasQty
-                                                                            FROM RetailBill  ST  
-                                                                                        INNER JOIN  RetailBillData S  ON ST.Vchcode=s.Vchcode  
-                                                                                        INNER JOIN  Retailbilldatadetail ds    ON s.dlyorder = ds.dlyorder AND s.vchcode = ds.vchcode
-                                                                                        INNER JOIN PType P ON  p.TypeID=s.PtypeId
-                                                                                        LEFT JOIN ( SELECT Ptypeid,Price,branchid FROM dbo.PtypePrice WHERE PriceTypeId='CKCB' ) PP ON S.ptypeid=PP.ptypeid AND PP.branchid=(CASE WHEN LEFT(S.branchid,5)='00001' THEN '' ELSE S.branchid END)  --参考价格添加
-                                                                                        " + PowerSql2 + @"
-                                                                            WHERE  S.[date] between '" + SqlText(back.BeginDate) + @"' and '" + SqlText(back.EndDate) + @"'  
-                                                                                        AND s.redold = 'F'  AND s.Draft=2    " + BTypeIDWhere + @" and  s.ETypeID like  '" + SqlText(back.ETypeID_) + @"%'   and s.pTypeID LIKE  '" + SqlText(back.PTypeID_) + @"%'
-                                                                                        AND s.Dtypeid LIKE  '%' " + KWHERE + DTypeIDWhere + STypeIDWhere + @"
-                                                                            GROUP BY  s.bTypeID 
-                                                                    UNION ALL 
-                                                                            SELECT S.bTypeID,SUM(-ds.qty) Qty,SUM(-ds.bargaintotal) bargaintotal,SUM(ds.taxtotal) taxtotal,SUM(ds.tax_total) tax_total,
-                                                                                        SUM(-ds.total) total,CASE WHEN '" + SqlText(back.ReferencePrice) + @"'='ReferenceCostPrice' THEN SUM(ISNULL(PP.Price,0)*ds.Qty) ELSE SUM(ds.CostTotal) END CostTotal,Count(*) as HasQty
-                                                                            FROM SendBill ST 
-                                                                                        INNER JOIN SendBillData S   ON ST.Vchcode=s.Vchcode   
-                                                                                        INNER JOIN Sendbilldatadetail ds  ON s.dlyorder = ds.dlyorder AND s.vchcode = ds.vchcode 
-                                                                                        INNER JOIN PType P ON  p.TypeID=s.PtypeId
-                                                                                        LEFT JOIN ( SELECT Ptypeid,Price,branchid FROM dbo.PtypePrice WHERE PriceTypeId='CKCB' ) PP ON S.ptypeid=PP.ptypeid AND PP.branchid=(CASE WHEN LEFT(S.branchid,5)='00001' THEN '' ELSE S.branchid END)  --参考价格添加
-                                                                                        " + PowerSql2 + @"
-                                                                            WHERE  S.[date] between '" + SqlText(back.BeginDate) + @"' and '" + SqlText(back.EndDate) + @"'  
-                                                                                        AND s.redold = 'F'  AND s.Draft=2    " + BTypeIDWhere + @" and  s.ETypeID like  '" + SqlText(back.ETypeID_) + @"%'     and s.pTypeID LIKE  '" + SqlText(back.PTypeID_) + @"%'  
-                                                                                        AND s.vchtype IN(222,224)   AND s.Dtypeid LIKE  '%' " + KWHERE + DTypeIDWhere + STypeIDWhere + @"
-                                                                            GROUP BY  s.bTypeID 
+                                                                            " + billSql + @"
                                                           ) t GROUP BY substring( t.BtypeId, 1, LEN('" + SqlText(back.BTypeID_) + @"')+" + valLen + @") 
                                            ) B On BT.TypeID=B.BTypeID 
                                    WHERE bt.deleted='0' and  bt.usertype!='1' and bt.usertype!='0' and bt.usertype!='7' " + NotZreo + @"
@@ -441,6 +420,13 @@
       {
         NotZreo = " and NSB.HasQty>0  ";
       }
+      // Every value is wrapped in ISNULL before it is summed, so a line with a NULL cost counts as 0.
+      string totalsSql = @"SUM(ISNULL(-DD.Qty,0)) Qty,SUM(ISNULL(-DD.BargainTotal,0)) BargainTotal,SUM(ISNULL(DD.TaxTotal,0)) TaxTotal,SUM(ISNULL(DD.Tax_Total,0)) Tax_Total,SUM(ISNULL(-DD.Total,0)) Total,
+                           CASE WHEN '" + SqlText(back.ReferencePrice) + @"'='ReferenceCostPrice' THEN SUM(ISNULL(PP.Price,0)*ISNULL(DD.Qty,0)) ELSE SUM(ISNULL(DD.CostTotal,0)) END CostTotal";
+
+      string billWhere = DateWhere + BTypeIDWhere + ETypeIDWhere + PTypeIDWhere + KWHERE + DTypeIDWhere + STypeIDWhere;
+      string billSql = GetBTypeSaleBillSql(totalsSql, " AND P.Deleted='0' ", "SB.branchid", "DD.vchtype", PowerSql2, billWhere);
+
       // This drill-down uses no prefix roll-up: totals are grouped by the full BtypeId and joined
       // only to leaf units (SonNum '0') whose TypeID starts with BTypeID_. Deleted goods are
       // excluded by the Ptype join. The CKCB price row is chosen by the header branch. The
@@ -458,38 +444,7 @@
                                             LEFT JOIN (
 	                                            SELECT T.BtypeId,SUM(T.Qty) Qty,SUM(T.BargainTotal) BargainTotal,SUM(T.TaxTotal) TaxTotal,SUM(T.Tax_Total) Tax_Total,SUM(T.Total) Total,SUM(T.CostTotal) CostTotal,SUM(T.HasQty) HasQty
 	                                            FROM (
-		                                            SELECT D.BtypeId,SUM(ISNULL(-DD.Qty,0)) Qty,SUM(ISNULL(-DD.BargainTotal,0)) BargainTotal,SUM(ISNULL(DD.TaxTotal,0)) TaxTotal,SUM(ISNULL(DD.Tax_Total,0)) Tax_Total,SUM(ISNULL(-DD.Total,0)) Total,
-			                                            CASE WHEN '" + SqlText(back.ReferencePrice) + @"'='ReferenceCostPrice' THEN SUM(ISNULL(PP.Price,0)*ISNULL(DD.Qty,0)) ELSE SUM(ISNULL(DD.CostTotal,0)) END CostTotal,COUNT(*) HasQty
-		                                            FROM SaleBill SB
-		                                            INNER JOIN dbo.SaleBillData D ON D.Vchcode = SB.Vchcode
-		                                            INNER JOIN dbo.SaleBillDataDetail DD ON DD.DlyOrder = D.DlyOrder AND DD.Vchcode = D.Vchcode
-		                                            INNER JOIN dbo.Ptype P ON P.TypeID=D.PtypeId AND P.Deleted='0'
-		                                            LEFT JOIN ( SELECT Ptypeid,Price,branchid FROM dbo.PtypePrice WHERE PriceTypeId='CKCB' ) PP ON PP.Ptypeid = D.PtypeId AND PP.branchid=(CASE WHEN LEFT(SB.branchid,5)='00001' THEN '' ELSE SB.branchid END) 
-		                                            " + PowerSql2 + @"
-                                                    WHERE D.RedOld='F' AND D.Draft='2' " + DateWhere + BTypeIDWhere + ETypeIDWhere + PTypeIDWhere + KWHERE + DTypeIDWhere + STypeIDWhere + @"  --乱七八糟的条件
-		                                            GROUP BY D.BtypeId
-		                                            UNION ALL
-		                                            SELECT D.BtypeId,SUM(ISNULL(-DD.Qty,0)) Qty,SUM(ISNULL(-DD.BargainTotal,0)) BargainTotal,SUM(ISNULL(DD.TaxTotal,0)) TaxTotal,SUM(ISNULL(DD.Tax_Total,0)) Tax_Total,SUM(ISNULL(-DD.Total,0)) Total,
-			                                            CASE WHEN '" + SqlText(back.ReferencePrice) + @"'='ReferenceCostPrice' THEN SUM(ISNULL(PP.Price,0)*ISNULL(DD.Qty,0)) ELSE SUM(ISNULL(DD.CostTotal,0)) END CostTotal,COUNT(*) HasQty
-		                                            FROM RetailBill SB
-		                                            INNER JOIN RetailBillData D ON D.Vchcode = SB.Vchcode 
-		                                            INNER JOIN Retailbilldatadetail DD ON DD.DlyOrder = D.DlyOrder AND DD.Vchcode = D.Vchcode
-		                                            INNER JOIN PType P ON P.TypeID=D.PtypeId AND P.Deleted='0'
-		                                            LEFT JOIN ( SELECT Ptypeid,Price,branchid FROM dbo.PtypePrice WHERE PriceTypeId='CKCB' ) PP ON PP.Ptypeid = D.PtypeId AND PP.branchid=(CASE WHEN LEFT(SB.branchid,5)='00001' THEN '' ELSE SB.branchid END) 
-		                                            " + PowerSql2 + @"
-                                                    WHERE D.RedOld='F' AND D.Draft='2' " + DateWhere + BTypeIDWhere + ETypeIDWhere + PTypeIDWhere + KWHERE + DTypeIDWhere + STypeIDWhere + @" 
-		                                            GROUP BY D.BtypeId
-		                                            UNION ALL
-		                                            SELECT D.BtypeId,SUM(ISNULL(-DD.Qty,0)) Qty,SUM(ISNULL(-DD.BargainTotal,0)) BargainTotal,SUM(ISNULL(DD.TaxTotal,0)) TaxTotal,SUM(ISNULL(DD.Tax_Total,0)) Tax_Total,SUM(ISNULL(-DD.Total,0)) Total,
-			                                            CASE WHEN '" + SqlText(back.ReferencePrice) + @"'='ReferenceCostPrice' THEN SUM(ISNULL(PP.Price,0)*ISNULL(DD.Qty,0)) ELSE SUM(ISNULL(DD.CostTotal,0)) END CostTotal,COUNT(*) HasQty
-		                                            FROM SendBill SB 
-		                                            INNER JOIN SendBillData D ON D.Vchcode = SB.Vchcode 
-		                                            INNER JOIN Sendbilldatadetail DD ON DD.DlyOrder = D.DlyOrder AND DD.Vchcode = D.Vchcode
-		                                            INNER JOIN PType P ON P.TypeID=D.PtypeId AND P.Deleted='0'
-		                                            LEFT JOIN ( SELECT Ptypeid,Price,branchid FROM dbo.PtypePrice WHERE PriceTypeId='CKCB' ) PP ON PP.Ptypeid = D.PtypeId AND PP.branchid=(CASE WHEN LEFT(SB.branchid,5)='00001' THEN '' ELSE SB.branchid END) 
-		                                            " + PowerSql2 + @"
-                                                    WHERE D.RedOld='F' AND D.Draft='2' AND DD.vchtype IN('222','224') " + DateWhere + BTypeIDWhere + ETypeIDWhere + PTypeIDWhere + KWHERE + DTypeIDWhere + STypeIDWhere + @" 
-		                                            GROUP BY D.BtypeId
+		                                            " + billSql + @"
 	                                            ) T 
 	                                            GROUP BY T.BtypeId 
                                             ) NSB ON NSB.BtypeId=B.TypeId
@@ -500,5 +455,53 @@
       return DBUtility.DBManager.SQLDBManger.getDbHelper(back.DbName).QueryTable(sql);
     }
 
+    /// <summary>
+    /// 往来单位销售汇总-销售单、零售单、发货单按单位合计的SQL
+    /// </summary>
+    /// <param name="totalsSql">合计列(SB单据主表,D单据明细,DD二级明细,PP参考价格)</param>
+    /// <param name="goodsWhere">商品附加条件,可为空</param>
+    /// <param name="branchColumn">取参考价格所用的机构列</param>
+    /// <param name="vchTypeColumn">判断发货单类型所用的列</param>
+    /// <param name="powerSql">权限关联</param>
+    /// <param name="billWhere">单据条件,以AND开头</param>
+    /// <returns>以UNION ALL连接的SQL</returns>
+    private string GetBTypeSaleBillSql(string totalsSql, string goodsWhere, string branchColumn, string vchTypeColumn, string powerSql, string billWhere)
+    {
+      // The line and detail tables are named after the bill table: SaleBill, SaleBillData,
+      // SaleBillDataDetail.
+      string[] billTables = { "SaleBill", "RetailBill", "SendBill" };
+      StringBuilder sbBillSql = new StringBuilder();
+
+      foreach (string billTable in billTables)
+      {
+        if (sbBillSql.Length > 0)
+        {
+          sbBillSql.AppendLine(" UNION ALL ");
+        }
+
+        // Only send bills are limited by type; sale and retail bills count whatever their type.
+        string vchTypeWhere = "";
+        if (billTable == "SendBill")
+        {
+          vchTypeWhere = " AND " + vchTypeColumn + " IN('222','224') ";
+        }
+
+        sbBillSql.AppendLine(" SELECT D.BtypeId," + totalsSql + ",COUNT(*) HasQty ");
+        sbBillSql.AppendLine(" FROM " + billTable + " SB ");
+        sbBillSql.AppendLine(" INNER JOIN " + billTable + "Data D ON D.Vchcode = SB.Vchcode ");
+        sbBillSql.AppendLine(" INNER JOIN " + billTable + "DataDetail DD ON DD.DlyOrder = D.DlyOrder AND DD.Vchcode = D.Vchcode ");
+        sbBillSql.AppendLine(" INNER JOIN PType P ON P.TypeID=D.PtypeId " + goodsWhere);
+        // 参考价格: branches starting '00001' use the price row whose branch is ''.
+        sbBillSql.AppendLine(" LEFT JOIN ( SELECT Ptypeid,Price,branchid FROM dbo.PtypePrice WHERE PriceTypeId='CKCB' ) PP ON PP.Ptypeid = D.PtypeId ");
+        sbBillSql.AppendLine("       AND PP.branchid=(CASE WHEN LEFT(" + branchColumn + ",5)='00001' THEN '' ELSE " + branchColumn + " END) ");
+        sbBillSql.AppendLine(" " + powerSql);
+        // Non-red lines with Draft 2 only.
+        sbBillSql.AppendLine(" WHERE D.RedOld='F' AND D.Draft='2' " + vchTypeWhere + billWhere);
+        sbBillSql.AppendLine(" GROUP BY D.BtypeId ");
+      }
+
+      return sbBillSql.ToString();
+    }
+
   }
 }
